When the bonus battle result opens, every item count is already at its final value in the first frame, so the rewards read like a static table and what the player has just won is easy to miss. The item counts should run up from zero to their real values over a short moment. The length should be adjustable in the inspector, and zero should show the final counts at once as today. The counts must always end on the exact amounts, and the continued-battle count, the opening sound, the row layout and both buttons should behave as they do now.

Init reads eight bonus item counts from dataService and, for each one, writes the final number into the matching entry of _itemNums, switches the badge on or off and sets the sibling index of the row. All of that happens in a single pass, so a player who won 10 of something sees "10" from the first drawn frame. Update has an empty body, so nothing on this screen moves after it opens. The need is a presentation one: the values are right, they just arrive without any emphasis.

The obstacle to animating them is that the count lives only in the local itemNum, which is overwritten by the next row. Once Init returns, the only trace of the amount is the text itself. To run a number up over several frames I have to remember the target of each row, so I keep an array of eight integers beside the elapsed time. Parsing the target back out of the label would also work, but the label is exactly what the animation keeps changing, so that would be fragile.

The eight rows repeat the same four statements with a different index. Recording the target means touching every one of them, and doing that eight times over invites a slip in one index. I therefore give the row its own small method, which takes the index and the count, stores the target, sets the badge and sets the sibling index. The item constants stay in the calls to GetBonusItemNum, in the same order, so the helper does not need to know what type they have.

The running up itself goes in Update, because that method is already there and empty. A coroutine would do the job too, but it stops for good if the object is deactivated partway, which would leave a wrong number on the screen if the object came back. With an elapsed time held in a field, Update simply carries on from where it was. Once the elapsed time reaches the configured length, Update does only one comparison per frame, so the string work is limited to the short run.

For the clock I use Time.unscaledDeltaTime. A result screen after a battle may well be displayed while the time scale is zero, and I have not checked whether that happens here. With scaled time the counts would then sit at zero forever, which is far worse than having no animation. The price is that a long frame just before the view opens can eat part of the run, or all of it. In that case the player sees the final counts at once, which is what happens today, so I accept it.

Rounding matters for small amounts. If I rounded down, a row with a count of 1 would say "0" for the whole run and jump at the end, while its badge is already visible. Rounding up makes any owned item show at least 1 as soon as some time has passed. The last step must not depend on float arithmetic either, since a very large amount multiplied as a float may lose its lowest digits. So when progress reaches 1 the stored integer is written directly and no product is involved.

Take a row with a count of 10 and the default length of 0.8 seconds. Today it reads "10" straight away. With the new lines it starts at "0", at 0.2 seconds the progress is 0.25 and 2.5 rounds up to "3", at 0.4 seconds it reads "5", and from 0.8 seconds on it reads "10". A row with a count of 0 keeps the text "0" throughout, its badge stays inactive and its sibling index is still set to -1, just as now.

Setting the length to zero or less has to mean no animation, and it must not divide by zero. The progress calculation returns 1 in that case, so the refresh at the end of the row setup writes the final numbers inside Init, and Update never enters its branch. View prefabs saved before the new field exists should pick up the 0.8 default from the initialiser, which is the intended new behaviour.

The buttons are deliberately left alone. I considered letting the first press finish the counting and only the second one close the view, but BonusVictoryState subscribes to onClose and unsubscribes from it, and today one press is enough to get the answer through. Swallowing a press would change that contract for the sake of decoration. The continued-battle count is also still written at once, and the sound still plays at the end of Init.

A test should pin down that each row ends on exactly the number GetBonusItemNum returned, including a value too large for a float to hold exactly. It should also check that a count of 1 never falls back to "0" after time has passed, that a zero length shows the final texts as soon as Start has run, and that badges and sibling indexes are settled before the counting begins. Pressing the main button in the middle of the run should still report true immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards from a bonus battle and lets the player choose between two buttons. Start
  * fills eight item rows from DataService's bonus item counts, shows the continued-battle count and
- * plays a sound. The main button reports true through onClose and the continue button reports
+ * plays a sound; Update then runs the item counts up from zero. The main button reports true
+ * through onClose and the continue button reports
  * false, after which a button sound plays.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private GameObject _btnMain;
     [SerializeField]
     private GameObject _btnContinue;
+    // Seconds the item counts take to run up from zero; zero or less shows them at once.
+    [SerializeField]
+    private float _countUpSeconds = 0.8f;
+    private int[] _itemTargets = new int[8];
+    private float _countUpElapsed;
 
     /// <summary>
     /// The owner must assign this before either button is clicked, because both handlers call it
@@ -33,6 +39,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_countUpElapsed < _countUpSeconds)
+        {
+            _countUpElapsed += Time.unscaledDeltaTime;
+            RefreshItemCounts();
+        }
     }
 
     private void Init()
@@ -43,40 +54,36 @@
         // starsStick, loveStick, angelStick, kingStick. Each row shows its count badge only when
         // the count is above zero, and its sibling index is 1 for an owned item and -1 for a zero
         // count.
-        int itemNum = dataService.GetBonusItemNum(Constants.Item.bomb);
-        _itemNums[0].text = itemNum.ToString();
-        _itemNums[0].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[0].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.money);
-        _itemNums[1].text = itemNum.ToString();
-        _itemNums[1].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[1].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.bottle);
-        _itemNums[2].text = itemNum.ToString();
-        _itemNums[2].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[2].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.fresher);
-        _itemNums[3].text = itemNum.ToString();
-        _itemNums[3].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[3].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.starsStick);
-        _itemNums[4].text = itemNum.ToString();
-        _itemNums[4].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[4].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.loveStick);
-        _itemNums[5].text = itemNum.ToString();
-        _itemNums[5].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[5].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.angelStick);
-        _itemNums[6].text = itemNum.ToString();
-        _itemNums[6].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[6].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
-        itemNum = dataService.GetBonusItemNum(Constants.Item.kingStick);
-        _itemNums[7].text = itemNum.ToString();
-        _itemNums[7].transform.parent.gameObject.SetActive(itemNum > 0);
-        _itemNums[7].transform.parent.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
+        ShowItemRow(0, dataService.GetBonusItemNum(Constants.Item.bomb));
+        ShowItemRow(1, dataService.GetBonusItemNum(Constants.Item.money));
+        ShowItemRow(2, dataService.GetBonusItemNum(Constants.Item.bottle));
+        ShowItemRow(3, dataService.GetBonusItemNum(Constants.Item.fresher));
+        ShowItemRow(4, dataService.GetBonusItemNum(Constants.Item.starsStick));
+        ShowItemRow(5, dataService.GetBonusItemNum(Constants.Item.loveStick));
+        ShowItemRow(6, dataService.GetBonusItemNum(Constants.Item.angelStick));
+        ShowItemRow(7, dataService.GetBonusItemNum(Constants.Item.kingStick));
+        RefreshItemCounts();
         _continuoutBattleCount.text = dataService.continueBattleCount.ToString();
         soundManager.PlayBonusOnceMoreSound();
+    }
+
+    private void ShowItemRow(int index, int itemNum)
+    {
+        _itemTargets[index] = itemNum;
+        Transform badge = _itemNums[index].transform.parent;
+        badge.gameObject.SetActive(itemNum > 0);
+        badge.parent.SetSiblingIndex(itemNum == 0 ? -1 : 1);
+    }
+
+    // Rounds up so an owned item does not linger at 0; the last step writes the exact count.
+    private void RefreshItemCounts()
+    {
+        float progress = _countUpSeconds > 0f ? Mathf.Clamp01(_countUpElapsed / _countUpSeconds) : 1f;
+        for (int i = 0; i < _itemTargets.Length; i++)
+        {
+            int shown = progress < 1f ? Mathf.CeilToInt(_itemTargets[i] * progress) : _itemTargets[i];
+            _itemNums[i].text = shown.ToString();
+        }
     }
 
     private void OnBtnMainClick(GameObject go, UnityEngine.EventSystems.PointerEventData data)
